DPConvertibleBlob only accepts converters that take a component next to the blob, and a conversion can only be requested by supplying one. Many conversions need nothing but the data, so authors must invent an unused component type and callers must pass a dummy or null. Make it possible to register a converter that needs only the blob, and to request a converted object without a component. Requests that do pass a component should also find such converters, with component converters taking precedence. Without a component, a converter that requires one must not run. Existing registrations and calls keep working unchanged.

RegisterConverter takes a Func<T, B, D>, so every converter has a component parameter of some reference type B, and GetConvertedObject<D, B> mirrors that by demanding a comp argument. That suits conversions that read metadata from a component, and the program does register one of that kind, turning a byte array into a RecordingEnd with a BasicDPComponent. It is awkward for a conversion that is purely a function of the blob. The author has to pick a B that means nothing, and every caller has to name a type for it as well.

Take a DPConvertibleBlob<byte[]> holding 0x48, 0x69 and a converter that decodes ASCII into a string. Under the present lines I have to write something like RegisterConverter<string, object>((b, unused) => Encoding.ASCII.GetString(b)) and then ask with GetConvertedObject<string, object>(null) to get "Hi". With the new lines it is RegisterConverter<string>(b => Encoding.ASCII.GetString(b)) and GetConvertedObject<string>(), which gives the same "Hi" with no invented type at either end.

The smallest approach would be to wrap the one-argument function in a two-argument one and put it into _converterDelegates. I decide against it. That dictionary holds plain Delegate values keyed only by the destination type, so a request without a component could not tell a converter that ignores its component from one that depends on it. It would have to pass null and hope, and a converter that reads metadata would then probably fail with a null reference. A second dictionary, _blobConverters, keeps the two kinds apart, and its values can be typed as Func<T, object>, because D is constrained to a class and the delegate's return type is covariant. That also means the new path calls the function directly, so an exception from the converter reaches the caller as it was thrown.

With two dictionaries I need a rule for a destination type that appears in both. A request that passes a component tries the component converter first and only then falls back to the one that needs the blob alone. Code that gets a component-based result today therefore keeps getting it, even if someone later adds a blob-only converter for the same type, unless a request without a component has already cached a result on that instance. The fallback sits where the method now returns default(D), so it only affects requests that would have ended in null. For the example above, GetConvertedObject<string, object>(comp) returns "Hi" through it, and a type with no converter of either kind still gives null.

A request without a component considers only blob-only converters. If the sole converter for D wants a component, the answer is null, the same signal as for no converter at all. The exception is a result this instance already holds: results are cached per destination type, and a later call with a different comp already gets the cached object, so it would be odd for a call with no comp to be refused it. I put both points in the summary of the new overload, since they are what a caller could trip over.

Two details follow the conventions already in place. Asking for T itself returns the blob untouched, and the first blob-only registration for a type wins, through TryAdd. For caching on the new path I use GetOrAdd and return its result, so that if several threads make the first request together, the converter may run more than once but all of them receive the same object. The component path hands back its own resultObj in that case, and I leave that behaviour alone.

Overload resolution should not disturb existing code. The new methods differ in the number of type parameters, and calls that spell out two type arguments, as the RecordingEnd registration does, can only bind to the existing ones.

Tests should pin down the blob-only round trip, the fallback when a component is passed, the component converter winning when both are registered, null when only a component converter exists and nothing is cached, and the cached object being returned once a component call has produced it. Registrations are static per T, so each test needs its own destination type to avoid interfering with the others.

@@ -27,6 +27,12 @@
         private static ConcurrentDictionary<Type, Delegate> _converterDelegates = new ConcurrentDictionary<Type, Delegate>();
 
         /// <summary>
+        /// Converters that need only the blob. They are kept apart from the ones above so that a
+        /// request without a component never runs a converter that depends on one.
+        /// </summary>
+        private static ConcurrentDictionary<Type, Func<T, object>> _blobConverters = new ConcurrentDictionary<Type, Func<T, object>>();
+
+        /// <summary>
         /// Results are cached per instance and per destination type. A later call with a different
         /// comp argument returns the cached object.
         /// </summary>
@@ -37,11 +43,23 @@
             _converterDelegates.TryAdd(typeof(D), conversionFunc);
         }
 
+        /// <summary>
+        /// Registers a converter that needs only the blob. The first registration for each D is kept.
+        /// </summary>
+        public static void RegisterConverter<D>(Func<T, D> conversionFunc) where D : class
+        {
+            _blobConverters.TryAdd(typeof(D), conversionFunc);
+        }
+
         public T GetBlob()
         {
             return _blobData;
         }
 
+        /// <summary>
+        /// Converts with the help of a component. A converter that takes a component is preferred;
+        /// without one, a converter that needs only the blob is used.
+        /// </summary>
         public D GetConvertedObject<D, B>(B comp) where D : class where B : class
         {
             // Asking for T itself returns the blob without conversion.
@@ -64,7 +82,33 @@
                 _destObjects.TryAdd(typeof(D), resultObj);
                 return resultObj;
             }
-            // Returns null when no converter is registered; that result is not cached.
+            // No converter takes a component, but one that needs only the blob may exist.
+            return GetConvertedObject<D>();
+        }
+
+        /// <summary>
+        /// Converts without a component. Converters that take a component are not run, but an object
+        /// already cached for D is returned whichever converter produced it.
+        /// </summary>
+        public D GetConvertedObject<D>() where D : class
+        {
+            if (typeof(D) == typeof(T))
+            {
+                return _blobData as D;
+            }
+            object result;
+            if (_destObjects.TryGetValue(typeof(D), out result))
+            {
+                return result as D;
+            }
+
+            Func<T, object> conversionFunc;
+            if (_blobConverters.TryGetValue(typeof(D), out conversionFunc))
+            {
+                // Concurrent first calls may each run the converter, but all get the cached object.
+                return _destObjects.GetOrAdd(typeof(D), destType => conversionFunc(_blobData)) as D;
+            }
+            // Returns null when no suitable converter is registered; that result is not cached.
             return default(D);
         }
     }
